The tests that run against a local server can fail for reasons unrelated to the game, or leave things behind. If writing the prepared pot fails, the server already started keeps running for the rest of the run. The refund error test picks a free port and gives it up before listening on it, so anything that takes the port in between breaks the test. When no refund request arrives, or serving it fails, the real cause is lost. These tests should always stop their server, survive a taken port, and say plainly when the request was not served.

There are two places where this code runs a local server, and both have a gap between acquiring something and being protected against failure. In `WithServer`, the server starts and then the pot XML is written, but the `try` only opens after `GAME_SERVER` has been set. The `finally` that calls `srv.Stop()` therefore does not cover `Directory.CreateDirectory` or `File.WriteAllText`. The summary only promises protection against a failing play, and a failing `GameHost.Start` is all that the code covers beyond that.

Take a call with a pot where the write throws an `IOException`, say because the disk is full. Today the exception leaves `WithServer` before the `try` is entered, so nothing stops the server, and it stays up while later tests run. With the `try` opened straight after the server starts, the same exception still reaches the test, but `srv.Stop()` runs first. Clearing `GAME_SERVER` when it was never set is harmless, since setting an environment variable to null just removes it.

I move the existing statements inside the existing `try` rather than adding a second one around the pot. The order stays as it is: pot first, then the variable, then `GameHost.Start`. That order matters, because the scene has to find both the file and the address when it starts. The summary needs to change along with this, since it should say that a failed write is covered as well as a failing play.

The refund test has a different weakness. It asks a `TcpListener` on port 0 for a port, stops that listener, and then starts an `HttpListener` on the same number. Between the two the port belongs to nobody. If the first listener gets 50000 and some other process binds it after `t.Stop()`, `l.Start()` throws an `HttpListenerException` and the test fails without the game having done anything. The window is short, but it is real, and a failure that comes and goes like this is tedious to trace.

`HttpListener` takes its port from the prefix, so simply handing it port 0 is not a dependable way out. Swapping it for a hand-written HTTP responder would mean parsing requests in the test, which is far more than the problem deserves. Trying again with a fresh port is enough: in the same example the second round asks for a new number and listens there. I bound this at five attempts and let the fifth exception through, so a machine where listening is impossible still reports its own error instead of looping forever. Only `HttpListenerException` is retried; anything else surfaces at once.

The last gap is the background task. Its result is thrown away, so an exception inside it, for example while reading the input stream or closing the response, is never seen. If the game sends no request at all, `GetContext` keeps waiting until the `finally` closes the listener, `body` stays null, and the test most likely trips over that null later, with a message that says nothing about a missing request.

Keeping the task and waiting for it after the play solves both cases. If the task faulted, `Wait` rethrows its exception inside an `AggregateException`, so the cause is in the output. If nothing came, the wait ends after 5000 milliseconds and the assertion says that no refund request was served. The wait has to sit inside the `try`, before `l.Close()`, because closing the listener would itself make a waiting `GetContext` throw and blur the two cases. When the request has been served, the task is normally finished by the end of the play, so a passing run should hardly pay for this. Completing the wait also guarantees that `body` has been assigned before anything reads it.

Nothing the game receives changes: the listener still serves one request, still answers "no", and the play script is the same. These are the tests themselves, so I see no need for a further test on top. The checks worth making by hand are a pot write forced to fail, where the server should be stopped, and a play without the refund tap, which should end in the new message.

@@ -19,20 +19,21 @@
 public class OtherScenesTests {
 	/// <summary>
 	/// Any pot XML is written before the scene starts so the pot is already on disk when the scene
-	/// runs. The variable is cleared and the server stopped in finally, so a failing play cannot
-	/// leak the URL into later tests. The folder is returned after Stop so callers can check
+	/// runs. The variable is cleared and the server stopped in finally, so neither a failed pot
+	/// write nor a failing play can leave the server running or leak the URL into later tests.
+	/// The folder is returned after Stop so callers can check
 	/// uploaded files.
 	/// </summary>
 	static string WithServer(string scene, Action<string> play, string potXml = null) {
 		string dir = TestKit.Start();
 		var srv = GameServer.Server.Start(0, Path.Combine(dir, "server"));
-		if (potXml != null) {
-			Directory.CreateDirectory(Path.Combine(srv.Folder, "pots", "21519"));
-			File.WriteAllText(Path.Combine(srv.Folder, "pots", "21519", "337036.xml"), potXml);
-		}
-		// Set before GameHost.Start so the scene starts with the server address already in place.
-		Environment.SetEnvironmentVariable("GAME_SERVER", srv.Url);
 		try {
+			if (potXml != null) {
+				Directory.CreateDirectory(Path.Combine(srv.Folder, "pots", "21519"));
+				File.WriteAllText(Path.Combine(srv.Folder, "pots", "21519", "337036.xml"), potXml);
+			}
+			// Set before GameHost.Start so the scene starts with the server address already in place.
+			Environment.SetEnvironmentVariable("GAME_SERVER", srv.Url);
 			GameHost.Start(scene);
 			play(srv.Folder);
 		} finally {
@@ -182,16 +183,26 @@
 	public void RefundRequestCarriesTheHashOfItsDataAndAnErrorShowsTheErrorPage() {
 		TestKit.Start();
 		// The port is taken from a listener on port 0 and then freed, so HttpListener can use it.
-		var t = new TcpListener(IPAddress.Loopback, 0);
-		t.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port + "/";
-		t.Stop();
-		var l = new HttpListener();
-		l.Prefixes.Add(url);
-		l.Start();
+		// Something else may take it in between; then a new port is tried, five attempts in all.
+		string url = null;
+		HttpListener l = null;
+		for (int attempt = 1; l == null; attempt++) {
+			var t = new TcpListener(IPAddress.Loopback, 0);
+			t.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port + "/";
+			t.Stop();
+			var candidate = new HttpListener();
+			candidate.Prefixes.Add(url);
+			try {
+				candidate.Start();
+				l = candidate;
+			} catch (HttpListenerException) when (attempt < 5) {
+				candidate.Close();
+			}
+		}
 		string body = null;
 		// The background task serves exactly one request, keeps its body and answers "no".
-		Task.Run(() => {
+		Task served = Task.Run(() => {
 			var c = l.GetContext();
 			body = new StreamReader(c.Request.InputStream).ReadToEnd();
 			c.Response.Close(new byte[] { (byte)'n', (byte)'o' }, false);
@@ -200,6 +211,8 @@
 		try {
 			GameHost.Start("Refundator");
 			TestKit.Play("wait 2.5", "type u9", "type 40", "gui Refund", "wait 1.5");
+			// Before Close, which would break off a waiting GetContext; a fault of the task is thrown here.
+			Assert.True(served.Wait(5000), "No refund request was served.");
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_SERVER", null);
 			l.Close();
